The game sometimes misreports how long the player was away. At launch on mobile, Unity typically sends a "resumed" pause callback that has no matching pause. That callback reports the absence a second time. On a first install it reports a made-up absence even though nothing was ever saved. If the app is quit while it is paused, the saved moment the player left is moved to the later quit time. A clock turned back gives a negative absence. Each return to the game should be reported once, with a sensible, non-negative duration.

The game root reports absences through GameEvents.OnGameActivated, and there are two ways in. Start calls Activated only when SAVE_KEY_LAST_ACTIVE already exists, then stores the current time. OnApplicationPause stores the time when paused is true and calls Activated when it is false. Activated subtracts the stored integer from TimeManager.Instance.RealTime and passes the difference on. Whatever listens to OnGameActivated, such as offline rewards or notifications, probably trusts that number to be one real absence.

The weak spot is that OnApplicationPause(false) is treated as proof of a return from a pause. Unity delivers that callback when the object starts on mobile, after Awake, with no pause before it. On that path the HasKey guard in Start is skipped entirely.

Take a normal relaunch where the stored time is 1000 and RealTime is 1300. The startup resume fires OnGameActivated(300), and then Start fires OnGameActivated(300) again, so listeners see the same absence twice. On a fresh install there is no stored key. LoadInt then returns its default, which is probably 0, and the startup resume reports the whole RealTime, 1300 in this example, as time away. That is exactly the value the guard in Start exists to suppress.

Quitting is the second gap. OnApplicationQuit always stores the current time. Suppose the app is paused at 2000 and the OS ends it at 5000 while still paused. The stored moment becomes 5000, and a launch at 6000 reports 1000 instead of the real 4000. When the game is paused, the pause time is already the correct "last active" moment and must be kept.

The third gap is that the difference is never bounded. If the device clock is moved back so RealTime is 900 against a stored 1000, listeners receive -100. A negative absence is meaningless and could make reward maths go wrong. I clamp it to 0: a clock set back counts as no time away. The event still fires, which keeps the notion of "the game became active" intact.

To pair resumes with pauses, I keep a private isPaused field that is true between a pause and its resume. OnApplicationPause returns early whenever the incoming value equals the current state, so both an unpaired startup resume and a repeated pause or resume do nothing. A real resume sets the state back, calls Activated, and stores the current time again. That mirrors Start, which reports and then saves, so a session that later crashes without pausing does not add the active stretch to the next reported absence. OnApplicationQuit saves only when isPaused is false.

I considered a separate "has Start run" flag to skip the first resume. The Unity call order differs between platforms and the editor, though. Pairing on the pause state works no matter when, or whether, the startup resume arrives, and it also absorbs duplicate callbacks.

The HasKey check moves into Activated itself. That way every path, not only Start, says nothing when no time was ever saved, and Start simply calls Activated before SaveLastActiveTime. Start behaves the same as before: on a first run nothing is reported and the time is saved. While in Activated I read SaveAndLoadProxy.Instance once into a local, as LoadSettings and SaveSettings already do.

Several things stay as they are. The saved key and the stored integer format do not change, so existing saves keep working. LoadSettings, SaveSettings, cheatsEnabled and the settings event are untouched, so the settings menu and the sound manager get the same values. The OnApplicationPause parameter keeps its name, and the field is named isPaused to avoid a clash.

A test should drive these callbacks by hand. A resume before any pause must fire nothing. Pause at 2000 and resume at 2500 must fire exactly 500 once, and a second resume must fire nothing. Quitting while paused must leave 2000 stored. A stored 1000 against a RealTime of 900 must report 0. A first launch without the key must fire nothing.

@@ -8,6 +8,10 @@
 public class GameManager : Singleton<GameManager>
 {
 	private const string SAVE_KEY_LAST_ACTIVE = "LastActiveTime";
+
+	// True between a pause and its matching resume. Unity also sends an unpaired resume when the
+	// object starts and may repeat either call; neither of those is a return to the game.
+	private bool isPaused;
 
 	public bool releaseBuild;
 	public bool cheatsEnabled;
@@ -29,8 +33,7 @@
 		Singleton<ReferralManager>.Instance.Init();
 		Singleton<SessionInfo>.Instance.Init();
 
-		if (SaveAndLoadProxy.Instance.HasKey(SAVE_KEY_LAST_ACTIVE))
-			Activated();
+		Activated();
 		SaveLastActiveTime();
 	}
 
@@ -67,20 +70,41 @@
 
 	private void OnApplicationPause(bool paused)
 	{
+		if (paused == isPaused)
+			return;
+
+		isPaused = paused;
 		if (paused)
+		{
 			SaveLastActiveTime();
+		}
 		else
+		{
 			Activated();
+			SaveLastActiveTime();
+		}
 	}
 
 	private void OnApplicationQuit()
 	{
-		SaveLastActiveTime();
+		// While paused, the saved time already marks when the player left; a later quit must not move it.
+		if (!isPaused)
+			SaveLastActiveTime();
 	}
 
+	/// <summary>
+	/// Reports the time away since the saved last-active moment. Nothing is reported when no time was
+	/// ever saved (first run), and a clock turned back counts as no time away rather than a negative span.
+	/// </summary>
 	private void Activated()
 	{
-		int inactive = TimeManager.Instance.RealTime - SaveAndLoadProxy.Instance.LoadInt(SAVE_KEY_LAST_ACTIVE);
+		SaveAndLoadProxy save = SaveAndLoadProxy.Instance;
+		if (!save.HasKey(SAVE_KEY_LAST_ACTIVE))
+			return;
+
+		int inactive = TimeManager.Instance.RealTime - save.LoadInt(SAVE_KEY_LAST_ACTIVE);
+		if (inactive < 0)
+			inactive = 0;
 		if (GameEvents.OnGameActivated != null)
 			GameEvents.OnGameActivated(inactive);
 	}
